Code that inspects a server-configuration statement can only reach the eight option strings by naming OptionOne through OptionEight one at a time. Nothing lets it ask for "slot n" or loop over the slots in order, so a formatter or checker has to repeat the same test eight times. Reading either pair list also creates it, and the child walk creates both lists on every statement it visits. We want option slots to be readable and writable by position, with a clear error for an invalid position. We also want lists and the walk to be inspectable without leaving empty lists behind.

Today the statement stores its option strings in eight separate fields. Each has its own property with identical get and set bodies. The parser fills whichever slots a statement uses, and anything that wants all of them must name all eight. AcceptChildren shows the cost: it has eight near-identical if blocks, one per slot, before it reaches Scope3. Any other consumer that wants "the options in order" has to copy that ladder or build its own array every time.

The pair lists have a related problem. SettingItems and ToggleItems are lazily created by their getters through the ??= pattern. That is convenient for the parser, which appends to them, but every read is also a write. The comment inside AcceptChildren already says so: the walk calls the getter, the getter allocates, and a statement with no setting items ends up holding an empty OwnedList. The `SettingItems != null` test in the walk is always true for the same reason, so it guards nothing. Any reader that only wants to know whether items exist has no way to look without changing the node.

I want one small inspection surface that covers both. For the options, that means a constant for the number of slots, a getter by position and a setter by position. For the lists, it means a way to read the backing field as it is, null if never created. The walk is then rebuilt on top of these, so it is the first consumer and proves the surface is enough.

One alternative is to replace the eight fields with an array and turn the eight properties into thin wrappers over it. That is the tidier storage, but it rewrites every property for no behavioural gain and is a large change to code that already works. I keep the fields and properties as they are. GetOption maps positions 0 to 7 onto the fields with a switch expression, and SetOption maps them onto the property setters with a switch statement. Routing SetOption through the setters matters. The setter is where SetParentNode(this) happens, and writing a field directly would leave a slot holding a child whose parent is not this statement.

Positions are zero-based and follow the property names, so 0 is OptionOne and 7 is OptionEight. That matches the order the walk already uses, so a loop from 0 to OptionSlotCount visits the slots in the same order as the old ladder. Anything outside 0 to 7 throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. I do not want a silent null for GetOption(8). A caller looping with a wrong bound should fail at once, not quietly see an empty ninth slot. That exception needs System, so the file gains a using for it next to the existing ones.

For the lists I add PeekSettingItems and PeekToggleItems. Each returns the field directly, without the ??= fallback. I keep the existing SettingItems and ToggleItems getters exactly as they are. The parser relies on the auto-create behaviour to append entries, and changing it would break every place that adds to a list without creating it first. The peek methods are for readers only, and their names say they do not create anything. I avoid calling anything on OwnedList beyond enumeration and the constructor, since those are the only members used here today.

The walk then changes in two places. The eight option blocks collapse into a for loop over OptionSlotCount that fetches each slot with GetOption and visits it when non-null. The list section reads _settingItems and _toggleItems through the peek methods instead of the allocating getters. The null test now means what it says: a list that was never created is skipped, and so are null entries inside an existing list, as before. The visit order is unchanged: options, Scope3, FileSpec, LogSpec, Size, MaxSize, Growth, FilePath, then setting items, then toggle items, then base children. I leave the Scope3-to-FilePath blocks alone; they are distinct types with distinct names and gain nothing from being forced into a loop.

For a statement where the parser set only OptionTwo and OptionFive, the old walk visits OptionTwo, then OptionFive, then whatever else is set. The new loop finds null at positions 0, 2, 3, 5, 6 and 7 and skips them. It visits position 1 (OptionTwo) and position 4 (OptionFive), in the same order as before. Visitors see the identical sequence of nodes.

For a statement that set no pair items at all, the old walk leaves both _settingItems and _toggleItems pointing at fresh empty lists owned by the statement. The new walk leaves both fields null, and PeekSettingItems and PeekToggleItems return null afterwards. Someone calling SettingItems later still gets an empty list created on demand, exactly as today. The only observable difference is through the new peek methods and the fewer allocations. Nothing that went through the old getters sees a change.

A statement whose setting list was created and holds a null entry followed by a real PairNode11 behaves as before. The list is non-null, the null entry is skipped and the real one is visited. Toggle items are handled the same way.

Several comments need mending. The note above the option fields describes "eight independent slots". That stays true, but it should say they are also addressable by position and how positions map to names. The AcceptChildren summary should say the options are visited in slot order 0 to 7, and that lists which were never created are skipped rather than created. The comment inside the walk about the getter creating the list becomes false and has to go; a short note explaining why the fields are read directly replaces it. The file header says the lists are created on first read. That is still true of the properties, so I add one sentence about positional slot access and the non-creating list readers.

Callers elsewhere keep working. The parser creates the statement through ParseAlterServerConfiguration and fills it through the existing properties and list getters. AlterStatementParser holds it in a plain variable. None of those signatures change, and the enum accessors are untouched.

A test should pin down several things. GetOption(i) returns the same instance as the matching named property for every i from 0 to 7. SetOption(i, x) makes x visible through the named property and sets x's parent to the statement. GetOption and SetOption with -1 and 8 throw ArgumentOutOfRangeException naming index. A walk over a statement with no pair items leaves PeekSettingItems and PeekToggleItems returning null. A recording visitor sees the same node order as before for a statement with scattered option slots and both lists populated.

@@ -4,8 +4,10 @@
  * expressions, a file path and two lists of pair nodes. The parser fills whichever slots the
  * statement uses and leaves the rest null. Each child setter makes this node the parent of a
  * non-null value, and the two lists are created and owned by this node on first read. The enum
- * settings are plain values, not children, so traversals never reach them.
+ * settings are plain values, not children, so traversals never reach them. The option slots can
+ * also be read and written by position, and the lists can be inspected without creating them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -29,8 +31,12 @@
   private OwnedList<PairNode11> _settingItems;
   private OwnedList<PairNode11> _toggleItems;
   /// <summary>
+  /// Number of option slots addressable through GetOption and SetOption.
+  /// </summary>
+  internal const int OptionSlotCount = 8;
+  /// <summary>
   /// Eight independent slots. A later assignment to a slot replaces the earlier value without any
-  /// check.
+  /// check. Position 0 is OptionOne and position 7 is OptionEight.
   /// </summary>
   private QuotedStringLiteral _optionOne;
   private QuotedStringLiteral _optionTwo;
@@ -68,6 +74,61 @@
   internal void SetMemoryOptimizedType(AlterServerConfigurationMemoryOptimizedType value)
     => _memoryOptimizedType = value;
 
+  /// <summary>
+  /// Returns the option in the given slot, or null if the slot is empty. Positions run from 0
+  /// (OptionOne) to 7 (OptionEight).
+  /// </summary>
+  internal QuotedStringLiteral GetOption(int index)
+    => index switch
+    {
+      0 => _optionOne,
+      1 => _optionTwo,
+      2 => _optionThree,
+      3 => _optionFour,
+      4 => _optionFive,
+      5 => _optionSix,
+      6 => _optionSeven,
+      7 => _optionEight,
+      _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Option slot index must be between 0 and 7."),
+    };
+
+  /// <summary>
+  /// Stores the option in the given slot through the matching property, so a non-null value gets
+  /// this node as its parent.
+  /// </summary>
+  internal void SetOption(int index, QuotedStringLiteral value)
+  {
+    switch (index)
+    {
+      case 0:
+        OptionOne = value;
+        break;
+      case 1:
+        OptionTwo = value;
+        break;
+      case 2:
+        OptionThree = value;
+        break;
+      case 3:
+        OptionFour = value;
+        break;
+      case 4:
+        OptionFive = value;
+        break;
+      case 5:
+        OptionSix = value;
+        break;
+      case 6:
+        OptionSeven = value;
+        break;
+      case 7:
+        OptionEight = value;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Option slot index must be between 0 and 7.");
+    }
+  }
+
   [Child]
   internal QuotedStringLiteral OptionOne
   {
@@ -247,53 +308,37 @@
     get => _toggleItems ??= new OwnedList<PairNode11>(this);
   }
 
+  /// <summary>
+  /// Returns the setting list as it stands, or null if it was never created. Unlike SettingItems,
+  /// this never allocates.
+  /// </summary>
+  internal OwnedList<PairNode11> PeekSettingItems()
+    => _settingItems;
+
+  /// <summary>
+  /// Returns the toggle list as it stands, or null if it was never created. Unlike ToggleItems,
+  /// this never allocates.
+  /// </summary>
+  internal OwnedList<PairNode11> PeekToggleItems()
+    => _toggleItems;
+
   public override string NodeName => nameof(AlterServerConfigurationStatement);
 
   /// <summary>
-  /// Fixed order: the eight option strings, Scope3, FileSpec, LogSpec, Size, MaxSize, Growth and
-  /// FilePath. Then come each non-null entry of SettingItems and of ToggleItems, and last the base
-  /// children. Null slots and null list entries are skipped.
+  /// Fixed order: the eight option strings in slot order 0 to 7, Scope3, FileSpec, LogSpec, Size,
+  /// MaxSize, Growth and FilePath. Then come each non-null entry of SettingItems and of
+  /// ToggleItems, and last the base children. Null slots and null list entries are skipped, and a
+  /// list that was never created is skipped without being created.
   /// </summary>
   public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
   {
-    if (OptionOne != null)
-    {
-      visitor.Visit(OptionOne);
-    }
-
-    if (OptionTwo != null)
-    {
-      visitor.Visit(OptionTwo);
-    }
-
-    if (OptionThree != null)
-    {
-      visitor.Visit(OptionThree);
-    }
-
-    if (OptionFour != null)
-    {
-      visitor.Visit(OptionFour);
-    }
-
-    if (OptionFive != null)
-    {
-      visitor.Visit(OptionFive);
-    }
-
-    if (OptionSix != null)
-    {
-      visitor.Visit(OptionSix);
-    }
-
-    if (OptionSeven != null)
-    {
-      visitor.Visit(OptionSeven);
-    }
-
-    if (OptionEight != null)
-    {
-      visitor.Visit(OptionEight);
+    for (int i = 0; i < OptionSlotCount; i++)
+    {
+      QuotedStringLiteral option = GetOption(i);
+      if (option != null)
+      {
+        visitor.Visit(option);
+      }
     }
 
     if (Scope3 != null)
@@ -331,11 +376,12 @@
       visitor.Visit(FilePath);
     }
 
-    // The getter creates the list if it is absent, so this walk leaves an empty list on a
-    // statement that had no setting items.
-    if (SettingItems != null)
-    {
-      foreach (PairNode11 child in SettingItems)
+    // The lists are read without their creating getters, so the walk leaves a statement that had
+    // no items without any list.
+    OwnedList<PairNode11> settingItems = PeekSettingItems();
+    if (settingItems != null)
+    {
+      foreach (PairNode11 child in settingItems)
       {
         if (child != null)
         {
@@ -344,9 +390,10 @@
       }
     }
 
-    if (ToggleItems != null)
-    {
-      foreach (PairNode11 child in ToggleItems)
+    OwnedList<PairNode11> toggleItems = PeekToggleItems();
+    if (toggleItems != null)
+    {
+      foreach (PairNode11 child in toggleItems)
       {
         if (child != null)
         {
